The exploration context can place one room object in the world, but not a set of them. Code that wants a camera or an effect to cover several objects has to combine single positions itself, and an id that is not in the room comes back as the world origin and drags the result towards it. We want to ask the context for the middle of the area that a group of objects spans. Ids that do not resolve must not influence it, and if none resolves the answer is the zero vector. Single-object lookups must keep their present results.

ObjectWorldPosition answers for exactly one id. It walks from GridManager to CurrentRoom to GetObject, and if any link is missing, or pos has fewer than two entries, it returns Vector3.zero. Otherwise it hands pos[0] and pos[1] to GridToWorld. For a single target that is workable: the art gallery room passes it the judge's id and uses what comes back. For a group there is nothing, so each room has to do its own arithmetic on top of single lookups.

That arithmetic cannot be done well from outside. The comment in the method already admits that the zero vector for a missing object looks the same as a real object at the origin. A caller combining three results cannot tell whether a zero is a position to include or a failure to skip. Dropping every zero would lose a legitimate object in cell (0, 0) when there is no layout, and keeping every zero bends the result towards the origin. The knowledge of whether an id resolved exists only inside this method and is discarded on return, so the group calculation belongs here too.

Take a room without a WorldLayout, with one object at cell (2, 1), another at (8, 5), and a third id that the room does not know. Today the three lookups give (2, 0, 1), (8, 0, 5) and (0, 0, 0). Averaging them gives roughly (3.33, 0, 2), and taking the middle of their extent gives (4, 0, 2.5). Neither is midway between the two real objects. With ObjectsWorldCenter the unknown id is skipped and the answer is (5, 0, 3).

I choose the middle of the extent rather than the average of the positions. The purpose is to cover the whole group, and an average leans towards wherever most objects stand. If a further object stands at (3, 1) beside the one at (2, 1), the average of the three real ones moves to about (4.33, 0, 2.33), while the extent, and so its middle, stays at (5, 0, 3). It also means that a repeated id or a different order of ids does not matter. Unity's Bounds does this directly: the first resolved position starts a zero-size box and Encapsulate grows it for the rest. Starting from the first real position is important, because growing a default box would include the origin and bring the same distortion back.

To know which ids resolved, I move the lookup into a private helper, TryResolveObject, which reports success separately from the position. ObjectWorldPosition becomes a thin wrapper over it that still turns failure into Vector3.zero. The conditions are the same null and length checks, and a resolved cell still goes through GridToWorld, so existing callers get what they get now. I keep the helper private: the need here is the group position, and widening the public surface with a second way to ask about one object is a separate decision.

The alternative the code suggests is to change what ObjectWorldPosition returns for an unknown id, perhaps a nullable or some sentinel vector. That would break or quietly alter every room that uses the plain Vector3, and each of them would still have to write the combining loop. Adding a method beside it leaves them alone.

A few edges need a definite answer. If no id resolves, or the sequence is empty, the result is Vector3.zero, matching the single lookup. An object that really stands at (0, 0) counts: together with one at (4, 6), and no layout, the middle is (2, 0, 3). A single resolved id gives that object's own position. A null sequence is a caller's mistake and throws at the foreach; I do not hide it. When a layout is present, each cell is converted first and the extent is taken in world space, along the world axes, so on a rotated layout the box is the world-aligned one and not the grid-aligned one.

The parameter is an IEnumerable of strings so that arrays and lists both fit, which needs the System.Collections.Generic import. The opening comment describes what the class converts to world positions, so it should mention groups as well. No constructor parameter or property is involved, and the method has no effect until a room calls it.

Tests should pin the case above with one unknown id, the object at the origin being counted, the clustered case that separates extent from average, and the zero result when nothing resolves. They should also check that ObjectWorldPosition still returns zero for an unknown id and the converted cell for a known one. Comparisons want a small tolerance, since Bounds works in floats.

@@ -2,8 +2,10 @@
  * Holds the exploration collaborators, each assigned once in the constructor and exposed
  * read-only. The first seven constructor parameters are positional and the last six default to
  * null, so code reading those six properties must allow for null. It also turns a room object's
- * id, or a grid cell, into a world position through the grid manager's layout.
+ * id, or a grid cell, into a world position through the grid manager's layout, and finds the
+ * middle of the area that a group of room objects spans.
  */
+using System.Collections.Generic;
 using Syretec;
 using Syretec.Dungeon;
 using UnityEngine;
@@ -59,13 +61,32 @@
 
     public Vector3 ObjectWorldPosition(string objectId)
     {
-        // Any missing link (no grid manager, no current room, unknown id) or a pos with fewer than
-        // two entries gives Vector3.zero, which looks the same as a real object at the origin.
-        RoomObject obj = GridManager?.CurrentRoom?.GetObject(objectId);
-        if (obj?.pos == null || obj.pos.Length < 2)
-            return Vector3.zero;
-        // pos[0] is the grid x and pos[1] the grid y.
-        return GridToWorld(obj.pos[0], obj.pos[1]);
+        // An object that does not resolve gives Vector3.zero, which looks the same as a real
+        // object at the origin.
+        return TryResolveObject(objectId, out Vector3 position) ? position : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Middle of the area spanned by the given objects, for a camera or effect that has to cover
+    /// all of them. Ids that do not resolve are left out; Vector3.zero if none resolves.
+    /// </summary>
+    public Vector3 ObjectsWorldCenter(IEnumerable<string> objectIds)
+    {
+        // The extent counts, not the average, so a cluster or a repeated id does not shift it.
+        Bounds area = default;
+        bool found = false;
+        foreach (string objectId in objectIds)
+        {
+            if (!TryResolveObject(objectId, out Vector3 position))
+                continue;
+            // Start from the first real position; a default Bounds would include the origin.
+            if (found)
+                area.Encapsulate(position);
+            else
+                area = new Bounds(position, Vector3.zero);
+            found = true;
+        }
+        return found ? area.center : Vector3.zero;
     }
 
     public Vector3 GridToWorld(int x, int y)
@@ -75,4 +96,17 @@
         // one world unit per cell on the ground plane, so cell (3, 5) becomes (3, 0, 5).
         return layout ? layout.GridToWorld(x, y) : new Vector3(x, 0f, y);
     }
+
+    private bool TryResolveObject(string objectId, out Vector3 position)
+    {
+        position = Vector3.zero;
+        // Fails on any missing link (no grid manager, no current room, unknown id) or a pos with
+        // fewer than two entries.
+        RoomObject obj = GridManager?.CurrentRoom?.GetObject(objectId);
+        if (obj?.pos == null || obj.pos.Length < 2)
+            return false;
+        // pos[0] is the grid x and pos[1] the grid y.
+        position = GridToWorld(obj.pos[0], obj.pos[1]);
+        return true;
+    }
 }
